SiE and CE on a heat are always worked out from all of its lab samples together, so silicon can come from a sample of one feature group and phosphorus from another, and the result describes no analysis that was actually made. We need both indices for a single feature group as well, using the same formulas and rounding. When a group has no usable reading for an index, the answer must be "no value", not zero. It must also be possible to ask which elements a group lacks for each index. The heat-wide SiE and CE must keep their present results.

SiE and CE are both getters that call GetFeatureValue once per element and combine the answers. GetFeatureValue walks LabSamples in collection order and breaks at the first value above zero. Each element is therefore searched for independently, and nothing ties the silicon that ends up in SiE to the sample that supplied the phosphorus. For a heat-wide figure that is a deliberate fallback: a later sample fills in what an earlier one lacks.

The trouble starts when the samples belong to different feature groups. The class already knows about groups, because GetLabSamplesByFeatureGroup selects samples by comparing FeatureGroup with a string. A caller can thus get one group's samples but not that group's chemistry index. One way there today is to repeat the formula outside the class, and a second copy of the weights 2.5, 6, 5 and 15 is exactly what I want to avoid.

Take a heat with two samples. The first is in group A with carbon 0.20 and manganese 0. The second is in group B with carbon 0.90 and manganese 1.2. Suppose the other five elements read as zero everywhere. Today CE takes 0.20 from the first sample, skips its zero manganese, takes 1.2 from the second, and gives 0.20 + 1.2/6 = 0.40. Neither group has that value: A alone comes to 0.20 and B alone to 0.90 + 0.20 = 1.10. With the new methods, asking for A gives 0.20 and asking for B gives 1.10, while the CE property still gives 0.40.

The heat-wide results have to stay as they are. Existing tests expect 0.55 for CE and 0.35 for SiE on a heat whose first sample has zero manganese and whose second supplies it, and they expect CE of an empty heat to be 0. So I leave the meaning of the two properties alone and offer the group figures next to them, instead of making the properties pick a group on their own.

The formulas need one home that serves both uses. I move each into a private static method, ComputeSiE and ComputeCE, which takes a function from FeatureCode to double. The properties pass GetFeatureValue itself, and the group methods pass a lambda that reads from one group. The arithmetic keeps its order of additions and divisions and its rounding to three decimals, which matters because regrouping floating-point sums could tip a value across a rounding boundary. The Convert.ToDouble wrapper goes away, since the operand is already a double and the call does nothing to it.

An alternative would be to build a temporary HeatEntity holding only the samples of one group and read its SiE. That needs no new formula methods, but it puts the same LabSample objects into a second collection. I don't know whether EntityCollection attaches any state to its items when they are added, so that would have to be checked first. Filtering during the scan avoids the question and copies nothing.

The scan itself moves into a private method, ScanFeatureValue, which takes a predicate on the sample. GetFeatureValue passes one that accepts everything, so it visits the same samples in the same order and stops at the same point as now. GetFeatureValueByFeatureGroup passes the group comparison. I make this one public because a caller looking at a group's index will probably want the readings behind it, and the name follows GetLabSamplesByFeatureGroup. I prefer a distinct name to an overload of GetFeatureValue, as it also keeps the method group handed to ComputeSiE unambiguous at a glance.

The group comparison has to be the same in the lookup and in the index, or the two could disagree about which samples belong together. I put it into IsInFeatureGroup and let GetLabSamplesByFeatureGroup use it as well. It is still the plain equality that stands there now, so it stays exact and case-sensitive. A null group name keeps its present meaning too: it selects samples whose FeatureGroup is null. That is also why the scan takes a predicate and not an optional group string, where null would have to mean both "no filter" and "samples without a group".

The next question is what a group index should return when there is nothing to compute from. The heat-wide getters are typed as nullable but never return null, so an empty heat looks the same as one with an index of zero. I can't change that for the properties, but the new methods have no callers yet and can make use of the nullable type from the start. They return null when none of the elements of the index has a positive reading in the group. This covers a group name that matches no sample, samples without features, and samples whose readings are all zero.

I don't return null as soon as a single element is missing. Residual elements such as vanadium or molybdenum may well be recorded as zero or left out, and a CE that disappears whenever one of them is absent would be of little use. A partial index is still computed, with the missing element entering the formula just as it does in the heat-wide getters: normally as zero, or as the last non-positive value found. What the caller needs is a way to see that it is partial, and the lists of missing elements provide that.

For those lists I keep two static arrays, SiEElements with two codes and CEElements with seven, and FindMissingElements returns the ones without a positive reading, in array order. The test is the negation of the same "greater than zero" that ends the scan, so an element is missing exactly when the scan finds nothing to stop at. In the example above, group A lacks manganese, chromium, molybdenum, vanadium, nickel and copper for CE, while group B lacks the same ones except manganese. The arrays repeat which elements the formulas read, and that is a cost. I considered deriving the formulas from a table of weights, but that would change the order of the arithmetic, so a comment asks for the two to be kept in step.

SiE shows the same effect on a smaller scale. If group A has silicon 0.30 and no phosphorus, and group B has silicon 0.10 and phosphorus 0.02, the property gives 0.30 + 2.5 × 0.02 = 0.35 when A comes first. Asked by group, A gives 0.30 with phosphorus reported as missing, and B gives 0.15 with nothing missing. An unknown group gives null with both elements reported as missing.

The class is marked Serializable, so I leave the _sie and _ce fields in place and keep assigning them in the getters. The arrays are static and so are not part of an instance's serialized state. A group index scans the samples once per element to count what is missing and once more per element to compute. For seven elements over the samples of one heat I don't think that justifies holding on to results, especially as feature values can be changed on a sample afterwards.

Tests should pin the two-group heat for both indices, with the properties and the group results checked side by side so that a leak between groups shows up. They should also cover null for an unknown group, a partial index together with its exact list of missing elements, an empty list for a complete group, and a group name that differs only in case matching nothing. Two samples within one group, the first with a zero reading and the second with a positive one, would confirm that the fallback between samples still works inside a group.

@@ -1,8 +1,9 @@
 /*
  * Groups the lab samples of one heat and derives chemistry indices from their features.
  * GetFeatureValue searches the samples for an element's first positive value, and SiE and CE
- * combine those values into rounded indices. The remaining methods look samples up by feature
- * group or id, change a feature value on a given sample, and append samples.
+ * combine those values into rounded indices. Both indices can also be limited to one feature
+ * group, and the elements that group lacks can be listed. The remaining methods look samples up
+ * by feature group or id, change a feature value on a given sample, and append samples.
  */
 using Evmelia.ObroBex.Entities.Features;
 using System;
@@ -37,17 +38,24 @@
             set;
         }
 
+        // Elements each index reads; keep in step with ComputeSiE and ComputeCE.
+        private static readonly FeatureCode[] SiEElements =
+            { FeatureCode.ChemicalElementSilicon, FeatureCode.ChemicalElementPhosphorus };
+        private static readonly FeatureCode[] CEElements =
+        {
+            FeatureCode.ChemicalElementCarbon, FeatureCode.ChemicalElementManganese,
+            FeatureCode.ChemicalElementChromium, FeatureCode.ChemicalElementMolybdenum,
+            FeatureCode.ChemicalElementVanadium, FeatureCode.ChemicalElementNickel,
+            FeatureCode.ChemicalElementCopper
+        };
+
         private double? _sie;
         public double? SiE
         {
             get
             {
-                // Si plus 2.5 times P, rounded to three decimals: Si 0.20 and P 0.02 give 0.25.
-                // The getter never returns null.
-                _sie = Math.Round(
-                    Convert.ToDouble(
-                        GetFeatureValue(FeatureCode.ChemicalElementSilicon) +
-                        2.5 * GetFeatureValue(FeatureCode.ChemicalElementPhosphorus)),3);
+                // Reads all samples, whatever their feature group. The getter never returns null.
+                _sie = ComputeSiE(GetFeatureValue);
                 return _sie;
             }
         }
@@ -57,16 +65,8 @@
         {
             get
             {
-                // C + Mn/6 + (Cr+Mo+V)/5 + (Ni+Cu)/15, rounded to three decimals: C 0.20 and Mn
-                // 0.90 with the others at 0 give 0.20 + 0.15 = 0.35.
-                _ce = Math.Round(
-                    Convert.ToDouble(
-                        GetFeatureValue(FeatureCode.ChemicalElementCarbon) +
-                        (GetFeatureValue(FeatureCode.ChemicalElementManganese) / 6.0) +
-                        ((GetFeatureValue(FeatureCode.ChemicalElementChromium) + GetFeatureValue(FeatureCode.ChemicalElementMolybdenum) 
-                        + GetFeatureValue(FeatureCode.ChemicalElementVanadium)) / 5.0) +
-                        ((GetFeatureValue(FeatureCode.ChemicalElementNickel) + GetFeatureValue(FeatureCode.ChemicalElementCopper)) / 15.0))
-                    ,3);
+                // Reads all samples, whatever their feature group. The getter never returns null.
+                _ce = ComputeCE(GetFeatureValue);
                 return _ce;
             }
         }
@@ -78,6 +78,26 @@
         }
 
         /// <summary>
+        /// SiE from the samples of one feature group only, or null when the group has no positive
+        /// value for any of its elements.
+        /// </summary>
+        public double? GetSiEByFeatureGroup(string featureGroup)
+        {
+            if (GetMissingSiEElementsByFeatureGroup(featureGroup).Count == SiEElements.Length) return null;
+            return ComputeSiE(feature => GetFeatureValueByFeatureGroup(feature, featureGroup));
+        }
+
+        /// <summary>
+        /// CE from the samples of one feature group only, or null when the group has no positive
+        /// value for any of its elements.
+        /// </summary>
+        public double? GetCEByFeatureGroup(string featureGroup)
+        {
+            if (GetMissingCEElementsByFeatureGroup(featureGroup).Count == CEElements.Length) return null;
+            return ComputeCE(feature => GetFeatureValueByFeatureGroup(feature, featureGroup));
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match on FeatureGroup; returns an empty list, never null.
         /// </summary>
         public List<LabSample> GetLabSamplesByFeatureGroup(string featureGroup)
@@ -87,7 +107,7 @@
             {
                 foreach (LabSample labSample in LabSamples)
                 {
-                    if (labSample.FeatureGroup == featureGroup)
+                    if (IsInFeatureGroup(labSample, featureGroup))
                     {
                         ret.Add(labSample);
                     }
@@ -103,12 +123,25 @@
         /// </summary>
         public double GetFeatureValue(FeatureCode feature)
         {
+            return ScanFeatureValue(feature, labSample => true);
+        }
+
+        /// <summary>
+        /// Same search as GetFeatureValue, limited to the samples of one feature group.
+        /// </summary>
+        public double GetFeatureValueByFeatureGroup(FeatureCode feature, string featureGroup)
+        {
+            return ScanFeatureValue(feature, labSample => IsInFeatureGroup(labSample, featureGroup));
+        }
+
+        private double ScanFeatureValue(FeatureCode feature, Predicate<LabSample> accepts)
+        {
             double ret = 0;
             if(LabSamples != null)
             {
                 foreach (LabSample labSample in LabSamples)
                 {
-                    if(labSample.Features != null)
+                    if(accepts(labSample) && labSample.Features != null)
                     {
                         ret = labSample.Features.GetItemToDouble(feature);
                         if (ret > 0) break;
@@ -118,6 +151,34 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Elements of SiE without a positive value in the feature group; empty when the group
+        /// has them all, never null.
+        /// </summary>
+        public List<FeatureCode> GetMissingSiEElementsByFeatureGroup(string featureGroup)
+        {
+            return FindMissingElements(SiEElements, featureGroup);
+        }
+
+        /// <summary>
+        /// Elements of CE without a positive value in the feature group; empty when the group
+        /// has them all, never null.
+        /// </summary>
+        public List<FeatureCode> GetMissingCEElementsByFeatureGroup(string featureGroup)
+        {
+            return FindMissingElements(CEElements, featureGroup);
+        }
+
+        private List<FeatureCode> FindMissingElements(FeatureCode[] elements, string featureGroup)
+        {
+            List<FeatureCode> ret = new List<FeatureCode>();
+            foreach (FeatureCode element in elements)
+            {
+                if (!(GetFeatureValueByFeatureGroup(element, featureGroup) > 0)) ret.Add(element);
+            }
+            return ret;
+        }
 
         /// <summary>
         /// Updates every sample with this id, not just the first, and only a feature that already
@@ -174,5 +235,30 @@
         {
             LabSamples.Add(newLabSample);
         }
+
+        // Si plus 2.5 times P, rounded to three decimals: Si 0.20 and P 0.02 give 0.25.
+        private static double ComputeSiE(Func<FeatureCode, double> valueOf)
+        {
+            return Math.Round(
+                valueOf(FeatureCode.ChemicalElementSilicon) +
+                2.5 * valueOf(FeatureCode.ChemicalElementPhosphorus), 3);
+        }
+
+        // C + Mn/6 + (Cr+Mo+V)/5 + (Ni+Cu)/15, rounded to three decimals: C 0.20 and Mn
+        // 0.90 with the others at 0 give 0.20 + 0.15 = 0.35.
+        private static double ComputeCE(Func<FeatureCode, double> valueOf)
+        {
+            return Math.Round(
+                valueOf(FeatureCode.ChemicalElementCarbon) +
+                (valueOf(FeatureCode.ChemicalElementManganese) / 6.0) +
+                ((valueOf(FeatureCode.ChemicalElementChromium) + valueOf(FeatureCode.ChemicalElementMolybdenum)
+                + valueOf(FeatureCode.ChemicalElementVanadium)) / 5.0) +
+                ((valueOf(FeatureCode.ChemicalElementNickel) + valueOf(FeatureCode.ChemicalElementCopper)) / 15.0), 3);
+        }
+
+        private static bool IsInFeatureGroup(LabSample labSample, string featureGroup)
+        {
+            return labSample.FeatureGroup == featureGroup;
+        }
     }
 }
